A land pen's lease in LivestockPens is refreshed when capacity, session generation, network instance or world scale changes, but nothing else about the pen's footprint is watched. If the pen's local box is changed after it first registers, or the piece is rotated or moved, the old lease stays in place indefinitely. It keeps describing an area that no longer matches the pen. The registration should also follow the pen's local box, world rotation and world position, and replace the lease within the usual half-second check whenever any of them changes.

Today `Update` releases the lease whenever the feature is inactive, herding is off or the view is invalid. Otherwise, at most every half second, it compares the values it recorded at registration with the current ones. Those values are `capacity` against `LandPenPieces.Capacity`, `generation` against the session generation, `network` against `ZNet.instance`, and `scale` against `transform.lossyScale`. If all of them match, the lease is kept. If any differs, `Release` runs and `LivestockPens.RegisterPen(view, LocalBox, desired)` is called again.

The gap is in what gets recorded. `LocalBox` is a `Bounds`, which is a struct, so `RegisterPen` receives a copy of the box as it is at that moment. Nothing compares the field with that copy afterwards. If `LocalBox` is reassigned once a lease exists, the lease keeps the old box until something unrelated, such as a capacity change, forces a new registration. Tracking `scale` suggests the pen registry probably bakes the transform into the pen's area when it registers. If so, a rotation or a move of the piece leaves the lease describing the old orientation or place, because neither is compared. I still need to check that against `LivestockPens`. Either way, re-registering after a real change is harmless.

The owning code attaches the component with `root.AddComponent<LandPenRegistration>()`. It probably fills in `LocalBox` straight afterwards. That happens before the first `Update`, so the first registration already sees the right box. The weakness only appears when the box or the transform changes later.

Here is an example. A pen registers with `LocalBox` centred at (0, 1, 0) with extents (2, 1, 2), identity rotation and unit scale. Later the box is widened to extents (3, 1, 3). With the present lines, every half-second check finds capacity, generation, network and scale unchanged and returns early. The lease keeps the 2-by-2 extents for as long as the pen exists. With the new lines, the next check sees that the recorded box differs from `LocalBox`, releases the lease and registers with the (3, 1, 3) extents. Rotating the same pen 90 degrees about Y behaves the same way. Today nothing happens. Afterwards the rotation mismatch triggers one replacement, and the checks that follow find everything matching again.

The way to solve it is already in the code: record an input at registration and compare it on each throttled check. I extend that to the rest of the footprint rather than inventing a separate path. I group the four geometric values in two small helpers. `RecordFootprint` stores lossy scale, rotation, position and the box. `SameFootprint` compares them. The long condition in `Update` then reads as "capacity, generation, network and footprint still match", and the store after a successful `RegisterPen` is a single call. I keep the existing `scale` field and its comparison and only move them into the helpers. Scale handling stays exactly as it is.

I also considered pushing changes: a setter on `LocalBox` that releases the lease at once, or a hook on the transform. `LocalBox` is a serialized field and other code may assign it directly, so turning it into a property could break that. Unity has no cheap per-transform change callback that fits here either. Polling inside the half-second check costs four comparisons per pen and matches how scale is already handled.

Unity's own equality operators decide the comparisons, and they are tolerant. `Vector3 ==` treats vectors closer than about 1e-5 as equal. `Quaternion ==` compares the dot product against a value just below one. `Bounds ==` compares centre and extents through `Vector3 ==`. Floating-point noise from a static piece therefore does not cause the lease to churn. Only real changes cause re-registration. A pen that is moved continuously, for example while being dragged by some building tool, would re-register at most twice a second. That is the same rate capacity changes already allow.

Edge cases. If `RegisterPen` throws, `RecordFootprint` is not reached, `lease` stays null and the next check retries, as it does today. The single-warning behaviour through `warned` is unchanged. `Release` does not need to reset the new fields, because a null lease already fails the first term of the keep-condition. The recorded values are simply overwritten on the next successful registration. `Clear` only calls `Release` on each instance, so it is unaffected. The per-frame early release for an inactive feature, herding off or an invalid view stays ahead of the throttle and is untouched.

Besides the helpers and the call sites, I add three fields next to `scale` and update the header comment so it lists the inputs the lease now follows. The comment above the keep-condition ("every recorded input still matches") stays true and needs no change. No other file calls anything new, and `LocalBox` keeps its name, type and serialization, so the owning code still compiles and behaves the same.

A test should pin down four things. Changing `LocalBox` after a lease exists leads to exactly one new `RegisterPen` call with the new box once the throttle elapses. Rotating or moving the transform does the same. Leaving everything untouched across many checks causes no re-registration. A sub-epsilon jitter in position does not cause one either. It should also confirm that a registration failure still leaves the footprint unrecorded and retries on the next check.

@@ -1,7 +1,8 @@
 /*
  * Component on each land-pen instance that keeps one pen lease in LivestockPens matching the
- * current capacity, session generation, network instance and scale. Update checks every half
- * second and replaces the lease when any of these changed. It releases the lease whenever the
+ * current capacity, session generation, network instance and footprint (scale, rotation,
+ * position and local box). Update checks every half second and replaces the lease when any of
+ * these changed. It releases the lease whenever the
  * feature is inactive, herding is off or the view is invalid. Disabling or destroying the
  * component also releases the lease.
  */
@@ -23,6 +24,9 @@
         private ZNet network;
         private int capacity = -1;
         private Vector3 scale;
+        private Quaternion rotation;
+        private Vector3 position;
+        private Bounds box;
         private double next;
         private bool warned;
         private void Awake()
@@ -46,7 +50,7 @@
             long currentGeneration = Cyribex.Crucible.Plugin.Session.Generation;
             // The existing lease is kept only when every recorded input still matches; any
             // difference drops it and registers anew.
-            if (lease != null && capacity == desired && generation == currentGeneration && ReferenceEquals(network, ZNet.instance) && scale == transform.lossyScale)
+            if (lease != null && capacity == desired && generation == currentGeneration && ReferenceEquals(network, ZNet.instance) && SameFootprint())
                 return;
             Release();
             try
@@ -55,7 +59,7 @@
                 capacity = desired;
                 generation = currentGeneration;
                 network = ZNet.instance;
-                scale = transform.lossyScale;
+                RecordFootprint();
             }
             catch (Exception error)
             {
@@ -65,6 +69,25 @@
                 // half-second check, and only the first failure is logged.
                 warned = true;
             }
+        }
+        /// <summary>
+        /// Compares the footprint recorded at registration with the current one. The box reaches
+        /// RegisterPen by value, so a later change to LocalBox, like a change of the transform,
+        /// is only picked up by registering again.
+        /// </summary>
+        private bool SameFootprint()
+        {
+            return scale == transform.lossyScale
+                && rotation == transform.rotation
+                && position == transform.position
+                && box == LocalBox;
+        }
+        private void RecordFootprint()
+        {
+            scale = transform.lossyScale;
+            rotation = transform.rotation;
+            position = transform.position;
+            box = LocalBox;
         }
         private void Release()
         {
